A layer in the map can carry a definition expression that limits it to some of its features, but the analysis-extent filter can only be built from a feature class, so that condition is lost and a tool reads features the user has excluded. An output layer handed to a parameter likewise cannot take the condition over. Let tools build the extent filter from a layer, with or without a field list, so that its expression counts, and let them pass that expression on to an output layer, keeping any condition already there. Existing calls must behave as now.

The extent filter has two forms here, and both begin with an IFeatureClass. The first passes the class on with a null environment manager, and the second calls the first and then fills SubFields. A feature class is the bare data source. The definition expression belongs to the layer that draws it, so by the time CreateSAGeometryFilter is called the condition is already out of reach, and nothing in either method can bring it back.

That matters because the tools really do start from layers. GPLocatorReport, for example, passes m_storeFL.FeatureClass, which drops whatever the layer says about its own features. A user who limits a store layer to one state and then runs a tool probably expects only those stores to count. With the present methods, a store inside the analysis extent but outside the expression is still read.

The output side has the same gap. SetFeatureLayer wraps the layer it is given and puts it into the parameter, nothing more. CustomerComparison hands it a fresh FeatureLayerClass with only a feature class and a name, so such a layer shows every feature of its class. If the input becomes restricted and the output does not, the map shows features that the tool never looked at, so I want both halves to be available together.

I add CreateSALayerFilter, which takes an IFeatureLayer, builds the ordinary extent filter from the layer's feature class and then adds the definition expression to its WhereClause. A separate name seems better to me than another CreateSAGeometryFilter overload. That name already has several signatures, and the cast on the null argument shows how easily they become ambiguous. It also makes the difference plain at the call site: one filter is about geometry alone, the other is about what the layer holds. The alternative of asking each tool to append the expression itself would repeat the joining rule in every tool.

The joining rule deserves care. The extent filter could arrive with a WhereClause of its own, and an output layer could have its own expression, so I must not overwrite either. CombineConditions puts both in brackets and joins them with AND. Without brackets, an expression containing OR would bind wrongly: POP > 100 AND STATE = 'CA' OR STATE = 'NV' lets in every Nevada feature whatever its population. If either side is empty the other comes back unchanged, and if both are the same text it is returned once, which covers a layer that serves as both source and output.

Take a layer whose expression is STATE = 'CA' OR STATE = 'NV', with a field list of POP and HH and a shape field called Shape. Today the only route is the feature class, which gives SubFields of Shape,POP,HH and no trace of the two states. Through the layer, SubFields is still Shape,POP,HH, and an otherwise empty WhereClause becomes STATE = 'CA' OR STATE = 'NV'. If the filter already holds POP > 100, the result is (POP > 100) AND (STATE = 'CA' OR STATE = 'NV'). A layer with no expression leaves the clause as it was.

The field list has to be built in the same way for both starting points, so I move that assignment into a small private helper, LimitSubFields, together with the comment that explains the order. The feature class form calls it with the same class and fields, so the string it produces is the same. I also reword its summary, since "the same" would otherwise point at the layer method that now sits just above it, and the first summary now says that a feature class brings no definition expression.

For the output I give SetFeatureLayer a form with a source layer as third argument. It changes the output layer itself before wrapping it, which callers should know, and the summary says so. When the source has no expression the output layer is left alone. When there is one, I cast the output to IFeatureLayerDefinition directly, because failing loudly is better than quietly showing features the tool skipped. Reading is more lenient: a source layer without that interface simply has no condition to give. The two-argument form keeps its body, so present callers get what they get now.

There are limits I accept and state in the summaries. A definition expression may refer to fields of a joined table, and the layer's own feature class does not have those, so such a filter would probably fail when it is run; supporting joins would mean querying a different class and is a larger matter. Likewise an expression only makes sense on an output layer that shares the source's fields, so handing it over stays the caller's choice. The current selection of a layer is also left out, since it is a different kind of restriction. Existing tools gain nothing until they call the new forms, and each one should be moved over deliberately because its results can change.

A test should pin down CombineConditions first, as it needs no map: both empty, either one empty, equal texts, and two different conditions of which one contains OR. With a real layer I would check that the filter's WhereClause carries the expression, that the field list matches the feature class form, and that the output layer keeps its own expression alongside the source's. One more check should confirm that a source without an expression leaves the output layer untouched.

@@ -1,7 +1,8 @@
 /*
  * Thin adapters that let callers reach existing helpers through the signatures they use. Overloads
  * taking an application object ignore it and defer to the parameterless versions. A query filter
- * is narrowed to the analysis extent and then limited to chosen fields. A progressor step is
+ * is narrowed to the analysis extent and then limited to chosen fields, and can also keep to the
+ * definition expression of a layer, which an output layer can take over. A progressor step is
  * paired with a cancel check. Property page identifiers and geoprocessing parameter setters are
  * exposed in the same way.
  */
@@ -33,7 +34,10 @@
 
         public static esriBA.Common.Interfaces.IBAProject GetActiveProject(object application) { return GetActiveProject(); }
 
-        /// <summary>A filter of the features inside the map's analysis extent (all when none is set).</summary>
+        /// <summary>
+        /// A filter of the features inside the map's analysis extent (all when none is set). A feature
+        /// class brings no definition expression; use CreateSALayerFilter where one should count.
+        /// </summary>
         public static IQueryFilter CreateSAGeometryFilter(IFeatureClass featureClass)
         {
             // The cast selects the IGPEnvironmentManager overload, because a bare null would be
@@ -41,14 +45,54 @@
             return CreateSAGeometryFilter(featureClass, (IGPEnvironmentManager)null);
         }
 
-        /// <summary>The same, reading only the given fields and the shape.</summary>
+        /// <summary>
+        /// A filter of the features inside the analysis extent that also meet the layer's definition
+        /// expression. It is meant for the layer's own feature class, so an expression on joined
+        /// fields does not fit it.
+        /// </summary>
+        public static IQueryFilter CreateSALayerFilter(IFeatureLayer featureLayer)
+        {
+            var filter = CreateSAGeometryFilter(featureLayer.FeatureClass);
+            filter.WhereClause = CombineConditions(filter.WhereClause, GetLayerDefinitionExpression(featureLayer));
+            return filter;
+        }
+
+        /// <summary>The feature class filter, reading only the given fields and the shape.</summary>
         public static IQueryFilter CreateSAGeometryFilter(IFeatureClass featureClass, string[] subFields)
         {
             var filter = CreateSAGeometryFilter(featureClass);
+            LimitSubFields(filter, featureClass, subFields);
+            return filter;
+        }
+
+        /// <summary>The layer filter, reading only the given fields and the shape.</summary>
+        public static IQueryFilter CreateSALayerFilter(IFeatureLayer featureLayer, string[] subFields)
+        {
+            var filter = CreateSALayerFilter(featureLayer);
+            LimitSubFields(filter, featureLayer.FeatureClass, subFields);
+            return filter;
+        }
+
+        private static void LimitSubFields(IQueryFilter filter, IFeatureClass featureClass, string[] subFields)
+        {
             // The shape field leads the list, so shape "Shape" with subFields {"POP","HH"} gives
             // "Shape,POP,HH".
             filter.SubFields = featureClass.ShapeFieldName + "," + string.Join(",", subFields);
-            return filter;
+        }
+
+        internal static string GetLayerDefinitionExpression(IFeatureLayer featureLayer)
+        {
+            var definition = featureLayer as IFeatureLayerDefinition;
+            return definition == null ? "" : definition.DefinitionExpression;
+        }
+
+        /// <summary>Both conditions joined by AND; an empty one, or a repeat, adds nothing.</summary>
+        internal static string CombineConditions(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second) || first == second) return first;
+            if (string.IsNullOrEmpty(first)) return second;
+            // The brackets keep an OR inside one condition from reaching into the other.
+            return "(" + first + ") AND (" + second + ")";
         }
     }
 
@@ -82,6 +126,21 @@
         {
             ((IGPParameterEdit)parameter).Value = new GPUtilitiesClass().MakeGPValueFromObject(layer);
         }
+
+        /// <summary>
+        /// The same, but the layer is first changed to take over the source layer's definition
+        /// expression beside its own. Both layers must share the fields the expression names.
+        /// </summary>
+        public static void SetFeatureLayer(IFeatureLayer layer, IGPParameter parameter, IFeatureLayer sourceLayer)
+        {
+            var condition = Utilities.GetLayerDefinitionExpression(sourceLayer);
+            if (!string.IsNullOrEmpty(condition))
+            {
+                var definition = (IFeatureLayerDefinition)layer;
+                definition.DefinitionExpression = Utilities.CombineConditions(definition.DefinitionExpression, condition);
+            }
+            SetFeatureLayer(layer, parameter);
+        }
     }
 
     public abstract partial class BaseGPFunction
